The simulated player's per-frame step mixes deciding what is on screen with carrying out the taps, in one nested block. The scene and panel check, and the "announce the tap, then click" pair, are each written out twice, once for the game slot and once for the room tile. The rooms panel's name is spelled twice as well, so a rename or a new wording can easily reach only one of the two taps. Make the step read as a short choice between the two taps, with each shared piece stated once. Output text, tap order and frame timing must not change.

Step does two jobs at once. It decides which of the two taps is due, from the active scene, the showing panel and the flags mSlotTapped and mRoomTapped, and it also carries the tap out: finding the slot or the tile, writing the line and sending the click. The hall half and the room half have the same outer shape, but the nesting hides this, and the three-line comment about the click relay sits in the deepest part of it.

Three things are repeated. The condition "this scene is active and this panel is showing" is spelled out for "Hall" with "Panel_Hall" and again for "Room" with "Panel_Rooms". The pair of writing a "[host] tap: " line and then calling Tap appears in both halves. The name "Panel_Rooms" is used once to check that the panel shows and once more inside the path given to GameObject.Find. If only one of those two were renamed, the step would either never reach the room or look up a panel that is not there.

I want Step to be only the choice, with one small method per tap. TapGameSlot looks for the slot and taps it if there is one; TapRoomTile handles the tile over its two frames. The shared condition becomes IsUp, which takes a scene name and a panel name, and the announcement moves into Tap, which then needs a word for what is being tapped. The rooms panel gets a constant because it has two uses. "Hall", "Room" and "Panel_Hall" each appear once after this, at the call where they mean something, so constants for them would only add indirection.

I considered a table of stages, each with a scene, a panel and an action, walked by a counter. It looks tidy, but the two taps are not alike: the slot is searched afresh until it exists, while the tile is found in one frame and tapped in another. A single stage value would also tie the room tap to the slot tap having succeeded. Today mRoomTapped is tested without regard to mSlotTapped, so a player first stepped while the room list is already up still taps the tile. I keep the two flags for that reason.

The active scene is read once into a local today. With IsUp it is read once per check, so a frame that fails the hall check reads it a second time. No tap happens between the two reads, because the second check only runs when the first branch is not taken, so both should see the same scene. The else matters here: a click on the slot may change the scene at once, and two independent ifs could then act on the room in that same frame. Keeping else if limits a frame to one branch, as now.

Take a hall frame where the slot object is named slot_7. The present lines write "[host] tap: game slot slot_7" and set mSlotTapped from the result of the click. Under the new lines TapGameSlot calls Tap with "game slot" and the object; Tap writes "[host] tap: " plus "game slot" plus a space plus the name, which is the same text, and its result goes into the same flag. If GameSlot returns null, neither form writes anything or sets the flag, and the next frame looks again.

For the room, the first frame with the panel showing finds the child "gold" and touches its UGUIClickTrigger, writing nothing. The next such frame writes "[host] tap: room tile gold" and clicks. TapRoomTile keeps this split by tapping and returning when mRoomTile is already set, and otherwise doing the lookup and stopping there. The path handed to Find is still the panel root followed by "/Panel_Rooms". The result of GetComponent is dropped today, which looks like a leftover, but the comment says the tile gets its click relay there, so the call stays exactly as it is.

The line must come before the click, not after it. Click handlers can write output of their own or throw, and the announcement is what tells a reader of the log which tap led there. So Tap writes first and then builds the pointer data and executes. When the click is not handled, Execute returns false, the flag stays false, and the following frame announces and tries again, just as both halves do now.

Tap has to stop being static, since it uses mOutput. GameSlot is also static and takes a gameId that Step only ever fills with mGameId, so I let it compare against the field directly and drop the parameter. Both are private, so nothing outside the class is affected. Tap's summary needs a few more words, because it now also announces.

The surface that others rely on stays put. The program drives the player through Run with a timeout, and the tests use Run as well as calling Step directly, frame by frame. The constructor, Run and Step keep their signatures, and Run still returns the same value; I only place the small check after it.

No new behaviour needs a test, but a few facts are worth pinning if they are not already. With the hall up and a matching slot, one Step writes exactly one "game slot" line. With the rooms panel up, the first Step writes nothing and the second writes "[host] tap: room tile gold". Once a tap has been handled, further steps on the same screen write nothing more. The tests that step by hand are probably sensitive to the two-frame room tap, so they are the ones I would run first.

@@ -15,6 +15,8 @@
     /// </summary>
     public sealed class PlayGame
     {
+        private const string RoomsPanel = "Panel_Rooms";
+
         private readonly ushort mGameId;
         private readonly TextWriter mOutput;
         private bool mSlotTapped;
@@ -45,46 +47,65 @@
         }
 
         /// <summary>
+        /// Whether the scene is the active one and its panel is showing.
+        /// </summary>
+        private static bool IsUp(string scene, string panel)
+        {
+            return SceneManager.GetActiveScene().name == scene && HostLoop.PanelIsShowing(panel);
+        }
+
+        /// <summary>
         /// One frame of the player: taps what is up and not tapped yet.
         /// </summary>
         internal void Step()
         {
-            string scene = SceneManager.GetActiveScene().name;
-            if (!mSlotTapped && scene == "Hall" && HostLoop.PanelIsShowing("Panel_Hall"))
+            if (!mSlotTapped && IsUp("Hall", "Panel_Hall"))
             {
-                GameObject slot = GameSlot(mGameId);
-                if (slot != null)
-                {
-                    mOutput.WriteLine("[host] tap: game slot " + slot.name);
-                    mSlotTapped = Tap(slot);
-                }
+                TapGameSlot();
             }
-            else if (!mRoomTapped && scene == "Room" && HostLoop.PanelIsShowing("Panel_Rooms"))
+            else if (!mRoomTapped && IsUp("Room", RoomsPanel))
             {
-                if (mRoomTile == null)
-                {
-                    // The room list's tiles are named as its click handler reads them ("gold", "score",
-                    // "match"); the placeholder tile gets the project's click relay to its view, which
-                    // finds the view when it starts, so the tap comes a frame later.
-                    mRoomTile = GameObject.Find(LobbyScene.PanelRootPath + "/Panel_Rooms").transform.Find("gold").gameObject;
-                    mRoomTile.GetComponent<UGUIClickTrigger>();
-                }
-                else
-                {
-                    mOutput.WriteLine("[host] tap: room tile " + mRoomTile.name);
-                    mRoomTapped = Tap(mRoomTile);
-                }
+                TapRoomTile();
             }
+        }
+
+        /// <summary>
+        /// Taps the game's slot, if the hall shows one yet.
+        /// </summary>
+        private void TapGameSlot()
+        {
+            GameObject slot = GameSlot();
+            if (slot != null)
+            {
+                mSlotTapped = Tap("game slot", slot);
+            }
+        }
+
+        /// <summary>
+        /// Finds the gold-room tile in one frame and taps it in the next.
+        /// </summary>
+        private void TapRoomTile()
+        {
+            if (mRoomTile != null)
+            {
+                mRoomTapped = Tap("room tile", mRoomTile);
+                return;
+            }
+            // The room list's tiles are named as its click handler reads them ("gold", "score",
+            // "match"); the placeholder tile gets the project's click relay to its view, which
+            // finds the view when it starts, so the tap comes a frame later.
+            mRoomTile = GameObject.Find(LobbyScene.PanelRootPath + "/" + RoomsPanel).transform.Find("gold").gameObject;
+            mRoomTile.GetComponent<UGUIClickTrigger>();
         }
 
         /// <summary>
         /// The hall's slot for the game, as the player finds it among the shown games.
         /// </summary>
-        private static GameObject GameSlot(ushort gameId)
+        private GameObject GameSlot()
         {
             foreach (UIHallGameItem item in Object.FindObjectsOfType<UIHallGameItem>())
             {
-                if (item.GameID == gameId && item.gameObject.activeInHierarchy)
+                if (item.GameID == mGameId && item.gameObject.activeInHierarchy)
                 {
                     return item.gameObject;
                 }
@@ -93,10 +114,12 @@
         }
 
         /// <summary>
-        /// A tap as the event system hands it on: a pointer click on the object pressed.
+        /// A tap as the event system hands it on: a pointer click on the object pressed, announced
+        /// in the output before it is made.
         /// </summary>
-        private static bool Tap(GameObject target)
+        private bool Tap(string what, GameObject target)
         {
+            mOutput.WriteLine("[host] tap: " + what + " " + target.name);
             PointerEventData data = new PointerEventData(EventSystem.current);
             data.pointerPress = target;
             return ExecuteEvents.Execute(target, data, ExecuteEvents.pointerClickHandler);
